PlaySound is meant to be fire-and-forget: unknown names and busy voices are already dropped quietly. Two situations still make it throw, though. A call that arrives before the orchestrator has finished its startup fails on the missing instance. Worse, if loading the clips fails part-way, for example because two folders hold clips with the same name, the orchestrator is still registered with no voices. Every later PlaySound for a loaded clip then throws, and no other orchestrator can take its place. Playing a sound should never crash a caller. A failed setup should leave nothing half-registered.

Today `Start` sets `_instance = this` as its first step after the duplicate check. Only after that does it build `_effects` from `_pathsToLoad` and create the `_voices` list. The static `PlaySound` calls `_instance.PlaySoundEffect(name, pitch)` straight away, and its own comment admits this throws if it runs before `Start` has assigned the instance. So the singleton is published before it is usable, and callers are not protected from a missing instance.

The worst case is a failure in the middle of setup. `LoadEffects` adds each clip under `clip.name`, and its comment says two clips with the same name in different folders throw on `Add`. Say `_pathsToLoad` holds two folders that both contain a clip called "click". The first folder loads. The second throws, and `Start` stops there. By then `_instance` already points at this component, `_effects` holds everything from the first folder, and `_voices` is still null because that loop never ran. A later `PlaySound("click")` passes `ContainsKey`, then `GetFirstAvailableVoice` reads `_voices.Count` on a null list and throws. A name that was never loaded is dropped quietly, so the failure even depends on which sound is asked for. Any second orchestrator also hits `_instance != null` and throws "Only one sound effect player can be attached to a scene", so the scene cannot recover.

I want the registration to be the last thing `Start` does. It should happen only once the clip table and the voices exist. `Start` will build the dictionary and the voice list in locals. `LoadEffects` will take the dictionary as a parameter instead of writing into `_effects`. Only at the end does `Start` assign `_effects`, `_voices` and `_instance` together. If any load throws, none of those three fields change, so the component never becomes the registered orchestrator. In the "click" example, `Start` still throws at the same `Add`. But `_instance` stays null, and a later `PlaySound("click")` returns without doing anything.

The other half is the guard in `PlaySound`. When `_instance` is null it returns, which matches what `PlaySoundEffect` already does for an unknown name or when every voice is busy. A menu that plays "power_up_on_start_line" from its own startup may run before the orchestrator's `Start`. Today that throws a NullReferenceException. Afterwards the sound is simply not heard. That is a loss, but it is the same kind of loss the class already accepts for busy voices. Fixing the order itself, for example by moving setup to `Awake`, would change when the component does its work. The hosting code probably relies on the current `Start`-based startup, so I leave it alone.

I also considered quietly skipping duplicate clip names inside `LoadEffects`. That would change which clip wins for a name, and it would hide a content mistake that the exception exposes today. The duplicate still throws, so the error stays loud where it belongs, in `Start`. What changes is that the error no longer leaves a broken singleton behind. The comment on the `Add` line gets a second line saying the exception now aborts setup before registration. The old comment in `PlaySound` about throwing becomes false and is replaced.

The duplicate check at the top of `Start` keeps its message and its condition. Now it only fires when an earlier orchestrator really finished setting up. A second orchestrator behind a failed first one can now register, which is what I want. Two working orchestrators still cannot both register.

Creating the voices into a local list changes nothing about how many voices exist. `_voiceCount` still bounds the loop, and each voice is still an `AudioSource` added to this game object. `GetFirstAvailableVoice` and `PlaySoundEffect` read `_voices` and `_effects` as before, and they only run once `_instance` is set, so both fields are filled by then. If `_voiceCount` is zero, the list is empty, registration still happens, and every request is dropped as "all voices busy", just as today.

Callers see no change when setup succeeds. `PlaySound("no_such_sound")` still does nothing. Three rapid calls for "power_up_on_start_line" still take the lowest free voices. The `pitch` default of 1 and the public signature stay the same. `LoadEffects` is private, so adding a parameter affects no other file. A second `<param>` line documents the new argument.

A test should pin down three things. First, calling `PlaySound` with no orchestrator started returns without an exception. Second, an orchestrator whose `_pathsToLoad` contains two clips with the same name throws from `Start`, and afterwards `PlaySound` for one of those names does not throw. Third, a fresh orchestrator can then start without hitting the "Only one sound effect player" exception. The existing cases for an unknown name and for repeated plays should keep passing unchanged.

@@ -20,7 +20,12 @@
 
     public static void PlaySound(string name, float pitch = 1)
     {
-        // Throws if called before Start has assigned the instance.
+        // Until an orchestrator has finished Start, there is nothing to play through, so the
+        // request is dropped like any other sound that cannot be played.
+        if (_instance == null)
+        {
+            return;
+        }
         _instance.PlaySoundEffect(name, pitch);
     }
 
@@ -33,23 +38,29 @@
             // first.
             throw new System.Exception("Only one sound effect player can be attached to a scene");
         }
-        _instance = this;
 
         //load all audio clips from the given paths and store them by filename
-        _effects = new Dictionary<string, AudioClip>();
+        // Built in a local first so a failure while loading leaves no half-filled table behind.
+        Dictionary<string, AudioClip> effects = new Dictionary<string, AudioClip>();
         foreach (string path in _pathsToLoad)
         {
-            LoadEffects(path);
+            LoadEffects(path, effects);
         }
 
         //create new audio sources in game, one for each voice specified
-        _voices = new List<AudioSource>();
+        List<AudioSource> voices = new List<AudioSource>();
         // Each voice is an AudioSource on this object, so up to _voiceCount sounds can overlap.
         for (int i = 0; i < _voiceCount; i++)
         {
-            _voices.Add(gameObject.AddComponent<AudioSource>());
+            voices.Add(gameObject.AddComponent<AudioSource>());
         }
 
+        // Only publish the tables and register as the scene's orchestrator once setup has fully
+        // succeeded. If loading threw above, _instance stays unassigned, PlaySound keeps dropping
+        // requests and another orchestrator may still take the slot.
+        _effects = effects;
+        _voices = voices;
+        _instance = this;
     }
 
     /// <summary>
@@ -57,15 +68,17 @@
     /// in the format "filename > sounddata"
     /// </summary>
     /// <param name="path">folder path containing sound effects</param>
-    private void LoadEffects(string path)
+    /// <param name="effects">table being built by Start, published only once setup succeeds</param>
+    private void LoadEffects(string path, Dictionary<string, AudioClip> effects)
     {
         //get all clips
         AudioClip[] clipsToLoad = Resources.LoadAll<AudioClip>(path);
         //store each clip and its respective filename
         foreach (AudioClip clip in clipsToLoad)
         {
-            // Clip names are keys, so two clips with the same name across folders throw on Add.
-            _effects.Add(clip.name, clip);
+            // Clip names are keys, so two clips with the same name across folders throw on Add,
+            // which aborts Start before the orchestrator is registered.
+            effects.Add(clip.name, clip);
         }
     }
 
